The type picked for the next drawn wall should stay pending for fifteen minutes, but a system clock correction in between can keep it alive far longer or drop it at once. Make it last fifteen minutes of elapsed time, so new walls don't get a stale type or lose a fresh one.

Begin stores DateTime.UtcNow in _at, and Pending subtracts that from a second DateTime.UtcNow and compares the result with Life, which is fifteen minutes. That is a difference between two readings of the system clock, not a measure of elapsed time. UTC rules out time zone and daylight saving trouble, but a time sync or a manual correction still moves the clock between the two readings. The comparison has no lower bound either, so a negative difference counts as fresh.

Say a type is picked at 10:00 and the clock is then set back to 09:00. Twenty real minutes later it reads 09:20, the difference is minus forty minutes, and Pending still returns the ids. They only lapse once the clock passes 10:15, about seventy-five minutes after the pick. In the other direction, a pick at 10:00 followed two minutes later by a one-hour jump forward gives sixty-two minutes, so Pending is null although the choice is fresh. With elapsed time the first case gives twenty minutes and null, the second gives two minutes and the ids.

Rejecting negative differences would be the smaller fix, but it would drop a valid choice after a backward correction larger than the time since the pick and leave the forward jump as it is. Environment.TickCount64 doesn't follow clock corrections, so taking both readings from it settles both directions. Its 64-bit range makes wraparound a non-issue, and its resolution of some milliseconds is irrelevant against fifteen minutes. Whether time asleep counts depends on the platform; on Windows it does, which suits a choice that should go stale.

The comparison stays inclusive, so exactly fifteen minutes still holds. Life, Begin and Pending keep their signatures, so the family command that calls Begin with two ids needs no change. The summary on Pending explains the limit with UTC times and has to be reworded. A test should pin that a fresh Begin yields the ids and that a Begin older than Life yields null; the second probably needs a way to set the start reading.

@@ -12,15 +12,20 @@
 {
 	public static readonly TimeSpan Life = TimeSpan.FromMinutes(15);
 	static string _family, _typeId;
-	static DateTime _at;
+	// Monotonic milliseconds taken at Begin, not a time of day: a corrected system clock must
+	// neither stretch nor cut the life of the flag.
+	static long _startedAt;
 	static bool _hooked;
 
+	/// <summary>Elapsed time since the last Begin.</summary>
+	static TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedAt);
+
 	/// <summary>
-	/// The flag counts only while both ids are set and no more than Life has passed since Begin;
-	/// e.g. set at 10:00 UTC, it still holds at 10:15 and lapses after.
+	/// The flag counts only while both ids are set and no more than Life has elapsed since Begin;
+	/// it still holds at exactly Life and lapses after, whatever the system clock is set to.
 	/// </summary>
 	public static (string family, string typeId)? Pending =>
-		_family != null && _typeId != null && DateTime.UtcNow - _at <= Life ? (_family, _typeId) : null;
+		_family != null && _typeId != null && Age <= Life ? (_family, _typeId) : null;
 
 	/// <summary>Đặt cờ khi bấm loại trong tab Loại. Huỷ vẽ ("cancel") → xoá cờ kẻo tường vẽ
 	/// sau nhận loại cũ.</summary>
@@ -28,7 +33,7 @@
 	{
 		_family = family;
 		_typeId = typeId;
-		_at = DateTime.UtcNow;
+		_startedAt = Environment.TickCount64;
 		// The cancel handler is attached once per process; later Begin calls only refresh the
 		// family, type and timestamp.
 		if (_hooked) return;
